When all 361 points on the board are taken and nobody has five in a row, the match never ends. Stones can no longer be placed, but no result appears. Filling the board without a five should end the game as a draw and show that to both players.

After writing the stone into `board`, `updateChess` returns straight away whenever `isFive` is false. A game therefore ends only through a five-in-a-row, or through whatever sets `isOver` from outside, such as the countdown. Picture a 19×19 board where 360 points hold stones and the last stone goes on the only empty point without completing a line. `isFive` returns false, `isOver` stays false and no window opens. Both players are left on a full board. The only way out is probably the timer running down and ending the game as if by timeout.

Both clients call `updateChess` for every stone, their own and the one received from the opponent. So each side can detect the full board locally, and nothing needs to go over the network. The win path sends a "lose" message to the opponent; for a draw I send nothing. That keeps the protocol unchanged. I check for a full board only after `isFive` fails, so a last stone that both fills the board and completes five is still a win. I scan the board for empty cells with a small static `isFull` helper, next to `isFive`, rather than keep a move counter. A counter would need another field, a reset in `Start`, and care not to count twice if the same point is ever written again. A scan of 361 cells per stone costs almost nothing. Cells that are never written are null, so I test with `string.IsNullOrEmpty`.

Showing a draw needs the same result window with a different text. I move the window lookup out of `showResult` into a private helper that takes the text. `showResult(bool)` keeps its signature and its two messages, so the existing calls from other classes behave exactly as before. A new `showDraw` uses the same helper with "平局". A draw sets `isOver` to true, and `GobangClient` probably already reacts to `isOver` after `updateChess`, so it should see the same state it sees after a win.

A test should fill a board with no five and check that `isFull` is true. It should also check that a single empty cell makes `isFull` false, and that a final stone completing five still counts as a win rather than a draw.

@@ -30,6 +30,11 @@
         }
         board[x, y] = turn;
         if (!isFive(board, x, y)) {
+            //棋盘下满且无人连五，平局
+            if (isFull(board)) {
+                isOver = true;
+                showDraw();
+            }
             return;
         }
         isOver = true;
@@ -67,11 +72,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True when every point on the board holds a stone.
+    /// </summary>
+    public static bool isFull(string[,] board) {
+        foreach (string cell in board) {
+            if (string.IsNullOrEmpty(cell)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //显示结果
     public static void showResult(bool win) {
+        showResultText(win ? "恭喜你，赢了！" : "再接再厉");
+    }
+
+    //显示平局
+    public static void showDraw() {
+        showResultText("平局");
+    }
+
+    private static void showResultText(string text) {
         GameObject resultObj = GameObject.Find("UI").transform.Find("ResultWindows").gameObject;
         GameObject gameOverObj = resultObj.transform.Find("Result/GameOver").gameObject;
-        gameOverObj.GetComponent<Text>().text = win ? "恭喜你，赢了！" : "再接再厉";
+        gameOverObj.GetComponent<Text>().text = text;
         resultObj.SetActive(true);
     }
 }
